The time filter on the trade information page offers a single choice, "近1个月", so anyone who wants to look further ahead has no way to do it and the combo box has nothing to choose between. Please let users also pick three months, six months and one year, labelled "近3个月", "近6个月" and "近1年". The existing choice should stay first in the list and give exactly the period it gives today, and the longer ones should be worked out by the same rule. This matters for users who plan beyond the next few weeks.

The combo box for the time span is filled from a list holding one string, "近1个月". The selection handler compares the chosen label with that same literal and, on a match, works out an end time. So the page has the form of a time filter but no choice in it: picking the only entry is all a user can do. The need is simply more spans, and the view model already takes what they require, since the handler hands it a StartTime and an EndTime, not a label.

The obstacle is that the label and its meaning sit in two places. If I only put "近3个月" into the list, the handler's comparison fails, the branch is skipped, and nowEnd keeps the value it got from DateTime.Now. Picked on 15 March 2024 at 10:20, that entry would send a start and an end that are both 10:20 on that day, an empty window in practice. Any new span therefore has to reach the list and the calculation together.

The plain way is to grow the if into a switch on the label, with one case per span. That works, but every label would then be written twice, and a typo in either copy would produce exactly the empty window above without any error. I prefer one small table in which each entry carries its label and its number of months. The combo box takes its labels from the table and the handler looks the chosen label up in it, so an entry that can be picked always has an end time behind it.

The end time rule itself must not move. Today the code adds one month to the current moment, formats the result as a long date and converts it back, which drops the time of day, and then subtracts one second. I keep these three steps as they are and only replace the fixed 1 with the entry's months. Using the Date property would be tidier, but it would keep the local kind on the value, whereas the text round trip yields an unspecified one. If the view model serialises the dates, that difference could probably show up in a request, so I leave it alone.

Take 15 March 2024 at 10:20 again. For "近1个月" the present lines go to 15 April, cut that to midnight and step back to 14 April at 23:59:59; the new lines give the same. For "近3个月" the result is now 14 June 2024 at 23:59:59, for "近6个月" it is 14 September 2024, and for "近1年" it is 14 March 2025, each at 23:59:59. The start remains the current moment in every case.

Short months need no code of their own, because AddMonths settles on the last valid day. From 31 January 2024, one month leads to 29 February and so to an end of 28 February at 23:59:59, just as today. From 30 November 2024, three months lead to 28 February 2025 and an end of 27 February at 23:59:59. A label that is not in the table still falls through with the end at the current moment, which is what the present comparison does with a label it does not know.

Order matters more than it seems. The combo box may well have an initial selection by position, set in the markup, and that still has to be checked. By leaving "近1个月" at the top and listing the longer spans after it in rising order, position zero keeps its meaning either way. This is also why I do not add a span shorter than a month: its natural place would be above the existing entry, and that could silently change what the page starts with.

Having several entries raises one more point. The present code builds a fresh list whenever it fills the combo box. With one entry, losing the selection on a refill costs little, but with four it could drop a user's pick of a year. I keep the labels in one shared list and assign that, so a repeated fill passes the same object, which a bindable property probably treats as no change. The control's behaviour here deserves a quick check on a device.

Nothing changes for the code that opens the page: the main page pushes a new DZBHPage without arguments, and the constructor keeps that shape. The table and its entry type are private to the page. The lookup and the building of the label list use LINQ, so the file needs that namespace. The comment at the top should also say which spans exist and that they run forward from now.

A test should pin down the end time for each of the four spans from a fixed moment, with a month-end start such as 31 January among the inputs, and confirm that the first label is still "近1个月". What remains to be checked by hand is whether the service behind the view model accepts a window of a full year, because so far this filter has only ever asked for one month.

@@ -3,7 +3,8 @@
  * combo boxes for category, time span and area. Every selection follows the same steps: open the
  * popup layout, set any filter values on the view model, reset its page counter to 1, give it the
  * popup and call InitTradeInfoList. The popup opens in the constructor and closes when the page
- * appears.
+ * appears. The time spans all run forward from the current moment and cover one, three, six or
+ * twelve months.
  */
 using QuataNo.ViewModels.DZBH;
 using Syncfusion.SfDataGrid.XForms;
@@ -11,6 +12,7 @@
 using Syncfusion.XForms.PopupLayout;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DZBHPage : ContentPage
     {
+        /// <summary>
+        /// One entry of the time span combo box: its label and how many months ahead it reaches.
+        /// </summary>
+        private class DayOption
+        {
+            public string Label { get; set; }
+            public int Months { get; set; }
+
+            // The long-date round trip drops the time of day to midnight, so subtracting one
+            // second gives 23:59:59 of the previous day.
+            public DateTime GetEnd(DateTime now)
+            {
+                now = now.AddMonths(Months);
+                now = Convert.ToDateTime(now.ToString("D"));
+                return now.AddSeconds(-1);
+            }
+        }
+
+        // "近1个月" stays first, so a selection made by position still means one month.
+        private static readonly List<DayOption> DayOptions = new List<DayOption>()
+        {
+            new DayOption { Label = "近1个月", Months = 1 },
+            new DayOption { Label = "近3个月", Months = 3 },
+            new DayOption { Label = "近6个月", Months = 6 },
+            new DayOption { Label = "近1年", Months = 12 }
+        };
+
+        // One shared list, so that filling the combo box again passes the same source object.
+        private static readonly List<string> DayLabels = DayOptions.Select(o => o.Label).ToList();
+
         public DZBHPage()
         {
             InitializeComponent();
@@ -37,11 +69,7 @@
             };
             comboBox.ComboBoxSource = Source;
 
-            var SourceDay = new List<string>()
-            {
-                "近1个月"
-            };
-            comboBoxDay.ComboBoxSource = SourceDay;
+            comboBoxDay.ComboBoxSource = DayLabels;
 
             var SourceArea = new List<string>()
             {
@@ -93,15 +121,12 @@
             var value = e.Value.ToString();
             var nowStart = DateTime.Now;
             var nowEnd = DateTime.Now;
-            // Start stays at the current moment. The end is one month ahead, and the long-date
-            // round trip drops the time of day to midnight, so subtracting one second gives
-            // 23:59:59 of the previous day.
-            if (value == "近1个月")
+            // Start stays at the current moment. The end comes from the chosen span; a label
+            // without an entry leaves it at the current moment too.
+            var option = DayOptions.FirstOrDefault(o => o.Label == value);
+            if (option != null)
             {
-                DateTime now = DateTime.Now;
-                now = now.AddMonths(1);
-                now = Convert.ToDateTime(now.ToString("D"));
-                nowEnd =now.AddSeconds(-1);
+                nowEnd = option.GetEnd(DateTime.Now);
             }
             dzpbViewModel.StartTime = nowStart;
             dzpbViewModel.EndTime = nowEnd;
